The tests serve conference tables from memory, but they can only check how the app behaves when every table arrives intact. No test can make the data server fail for one table, for example answering 500 or 503 for the sessions, and no test can see which tables the app actually asked for. Offline and error handling, and whether a launch fetches or reuses data, are therefore untested. Tests should be able to make chosen tables fail, and later serve them again, within one test. They should also be able to read back, in order, the tables requested since the last launch. A failure set by one test must not leak into the next.

Today the shared fixture has one way to shape what the app receives: tests replace or edit entries in the static Tables dictionary before calling Launch. Serve takes the file name from the request path without its extension, looks it up in Tables, and either writes the array as JSON text or sets status 404. So a table can be present, altered or absent, but it can never be present and failing. A missing name and a broken server look the same to the app, a 404 with no body. Real outages usually show up as 500 or 503. A test that wants to check what the app shows when the session feed errors out has no way to ask for it.

The second gap is visibility. The listener thread answers requests and keeps nothing. A test cannot tell whether starting the app fetched the Session table at all, fetched it twice, or asked for a name that does not exist. Without that, a test that makes a table fail cannot even confirm that the app tried to fetch it. So the two needs belong together: inject a failure, then see that the request was made and refused.

I keep both as static state next to Tables, because Serve is static and runs on the background listener thread. One field maps table names to the status code to answer with. The other is a list of every requested name in arrival order. The listener thread writes the list and reads the map, and the test thread does the opposite. Unlike Tables, which is swapped whole and only read by the listener, these are mutated in place from both threads. So I guard them with a private lock object. Both are static readonly fields with initialisers. They run before the static constructor body starts the thread, so the listener never sees them unset.

In Serve, I compute the name once, then take the lock, append the name to the log and look it up in the failure map. The status is read into a local, and the lock is released before any network writing happens. A status of zero means no failure, because TryGetValue leaves the out value at its default when the key is missing. A failed table gets its status and no body, whether or not Tables holds it. Otherwise the existing behaviour stays: rows as JSON for a known name, 404 for an unknown one. Every request is logged, including the 404s. A request for a misspelt table is exactly what a test would want to catch.

Take two example requests. Before Fail("Session", 503) is set, a request for /Session.json answers 200 with the five session rows today. Afterwards it answers 503 with an empty body, and the log ends with "Session". A request for /Nothing.json answers 404 both before and after, and afterwards it also leaves "Nothing" in the log. With no failures set, every response is byte for byte what it is now.

For the test-facing surface I want three small static helpers. Fail takes a table name and a status, defaulting to 500. Heal serves the table from Tables again. Requested returns a copy of the log as an array. The copy matters: a test that holds on to the array should not see it change when background fetches arrive later. Nor should it iterate a list the listener thread is appending to. Heal exists because the interesting recovery case sits inside one test: start with the feed broken, check the error text, then let it succeed and launch again. Waiting for the next test instance would not cover that.

Fail only accepts statuses from 400 to 599. A 200 or 304 entered into the failure map would make the server answer with no body but a success code. That is not a failure, and the app would see an empty response that no real server sends. Zero is also the "no failure" marker inside Serve, so letting it in would silently do nothing. Throwing ArgumentOutOfRangeException early points the test author at the mistake instead of at a confusing screen.

Resetting needs care, because xUnit creates a new instance per test and the fixture relies on that. The instance constructor already rebuilds Tables. I clear the failure map there too, so a test that ends without calling Heal cannot break the next one. I clear the request log there as well, so Requested read before any Launch is empty rather than full of the previous test's traffic.

Launch also clears the log, just before Screen.Start. Several tests call Launch more than once, and the interesting question after a second launch is what that launch fetched, not the sum of both. Clearing in Launch rather than only in the constructor gives Requested a simple meaning: the tables asked for since the latest start, including whatever the commands run through Do have asked for since. The first-launch path, where HelpActivity is dismissed with back, stays inside Launch. Its requests count toward that same launch.

One edge remains. Screen.Start finishes running activities, but a fetch from an earlier screen may still be in flight when the log is cleared. If so, its name could land in the fresh log. I do not try to fence that off here. It would need knowledge of how the app schedules its downloads, which this fixture does not have. Tests that assert on Requested should prefer Contains or counts of a specific name over exact equality of the whole log. I say so in the doc comment of the log field, by calling it the names in arrival order with repeats.

I considered a different route the file already hints at: letting a test put a sentinel into Tables, such as a JArray that Serve recognises as "fail". That would overload the table content with control meaning. It would also keep a test from failing a name that has no table, which is useful for checking how the app treats a 500 on an optional feed. A separate map keyed by the same names reads more plainly and keeps Tables pure data. I also considered making the failure a per-request delay or a dropped connection. Those are harder to make deterministic with a single-threaded listener, and a status code already covers the app's error path.

The header comment describes what the static constructor and the instances share, and it says parallel runs are off because every test shares Tables, the environment variables and the activity stack. That list becomes incomplete once failures and the request log are shared too. I extend it, and I add a sentence on how a test injects failures and reads back requests. The comment in Serve about 404 also needs the failure case next to it, or it would describe only part of the answers.

Nothing any existing test relies on changes. Launch still returns the same screen text, Do and Forget are untouched, and Tables is built exactly as before. With an empty failure map, Serve answers exactly as it did. The log grows in the background, but nobody reads it unless they call Requested.

A test built on this should pin down a few things. Fail("Session") before Launch should produce the app's error or empty state rather than Keynote. Requested() should contain "Session" after that launch. After Heal("Session") and a second Launch, the program should show "09:00 - 11:00" again, and the log should hold only the second launch's names. A second test run right after should find Session served normally, which checks the reset in the constructor.

@@ -3,9 +3,12 @@
  * Screen for the tests derived from AppTest. The static constructor runs once: it points
  * XDG_DOCUMENTS_DIR and CYLEVAN_DATA_URL at per-run places and starts a thread that answers each
  * request from the static Tables. Each test instance then rebuilds Tables, so a test may change
- * them before calling Launch. Launch must come before Do, because Do uses the Screen that Launch
- * stores. Parallel runs are off for the assembly because every test shares Tables, the environment
- * variables and the activity stack.
+ * them before calling Launch. A test may also make the server refuse a table with Fail, serve it
+ * again with Heal, and read through Requested the table names asked for since the last Launch.
+ * Each test instance forgets the failures and the requests again. Launch must come before Do,
+ * because Do uses the Screen that Launch stores. Parallel runs are off for the assembly because
+ * every test shares Tables, the failures, the request log, the environment variables and the
+ * activity stack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,21 @@
         /// file name in a request path.
         /// </summary>
         protected static Dictionary<string, JArray> Tables;
+        /// <summary>
+        /// Guards failures and requests, which the listener thread and the test thread both
+        /// change in place.
+        /// </summary>
+        static readonly object gate = new object();
+        /// <summary>
+        /// Table names the listener refuses, each with the status code it answers instead of the
+        /// rows. Set through Fail and Heal, and emptied by each test instance.
+        /// </summary>
+        static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+        /// <summary>
+        /// The table name of every request in arrival order, with repeats, including names with
+        /// no table and names that failed. Emptied by each test instance and each Launch.
+        /// </summary>
+        static readonly List<string> requests = new List<string>();
         protected Screen screen;
 
         static AppTest()
@@ -67,8 +85,18 @@
         static void Serve(HttpListenerContext context)
         {
             // A request for /Session.json looks up "Session" and gets that table as JSON text. A
-            // name with no table gets status 404 and no body.
-            if (Tables.TryGetValue(Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath), out var table))
+            // name with no table gets status 404 and no body. A name given to Fail gets the status
+            // given there and no body, whether it has a table or not. Every name is recorded.
+            var name = Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath);
+            int status;
+            lock (gate)
+            {
+                requests.Add(name);
+                failures.TryGetValue(name, out status);
+            }
+            if (status != 0)
+                context.Response.StatusCode = status;
+            else if (Tables.TryGetValue(name, out var table))
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(table.ToString()));
             else
                 context.Response.StatusCode = 404;
@@ -97,6 +125,12 @@
         /// </summary>
         protected AppTest()
         {
+            // Failures and requests left by the previous test must not reach this one.
+            lock (gate)
+            {
+                failures.Clear();
+                requests.Clear();
+            }
             // Days 2 and 3 start 86400 and 172800 seconds after Now, that is one and two days
             // later. Alert 91 is two days old and alert 92 one hour old. Partner 71 has an empty
             // stall number and room 52 a null topic.
@@ -135,6 +169,10 @@
             }
             // Start finishes every running activity before starting the main one, so each Launch
             // begins from scratch.
+            // Requests from an earlier Launch, of this test or another, are forgotten, so that
+            // Requested shows only what this start and the commands after it asked for.
+            lock (gate)
+                requests.Clear();
             screen = Screen.Start();
             var text = screen.Render();
             // A first launch puts HelpActivity on top, which renders as its type name. Back
@@ -150,5 +188,38 @@
 
         // Forgets the shared preferences: the first-launch flag and the read alerts.
         protected static void Forget() => File.Delete(Path.Combine(personal, "CYLEVAN2017.prefs.json"));
+
+        /// <summary>
+        /// Makes every later request for the table answer with the status code and no body
+        /// instead of its rows, until Heal or the next test instance. The table need not exist in
+        /// Tables. Only error codes from 400 to 599 are taken, as anything else is no failure.
+        /// </summary>
+        protected static void Fail(string table, int status = 500)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Not an HTTP error status.");
+            lock (gate)
+                failures[table] = status;
+        }
+
+        /// <summary>
+        /// Lets the table be served from Tables again after Fail. A table that was not failing is
+        /// left as it is.
+        /// </summary>
+        protected static void Heal(string table)
+        {
+            lock (gate)
+                failures.Remove(table);
+        }
+
+        /// <summary>
+        /// A copy of the table names asked for since the last Launch, in arrival order, with
+        /// repeats. The copy does not change when later requests arrive.
+        /// </summary>
+        protected static string[] Requested()
+        {
+            lock (gate)
+                return requests.ToArray();
+        }
     }
 }
